The loading screen relies on animation events calling StartAnimEnd and EndAnimEnd exactly once and in that order, and it breaks if they do not. If StartAnimEnd fires a second time, for example from a clip that loops or is re-entered, a second scene load is started. The screen can then hang, because the end animation never plays. If EndAnimEnd fires before any load exists, it throws and the request to switch scenes is lost. The transition should load the target scene once and honour the activation request whenever it arrives, so the player never gets stuck.

The controller runs the transition in two halves, and each is kicked off by an animation event. StartAnimEnd starts the LodingScene coroutine. That coroutine calls SceneManager.LoadSceneAsync, stores the result in mAsyncLoad and sets allowSceneActivation to false. Update watches mAsyncLoad.progress. Once it reaches 0.9 it fires the direction's "_End" trigger, and the mAnimState flag keeps that trigger to a single firing. EndAnimEnd, presumably called from an event on the end clip, sets allowSceneActivation to true on mAsyncLoad. Nothing in these methods checks whether they have already run or whether the other half has happened yet.

The first weakness is StartAnimEnd. Each call starts a new coroutine, and each coroutine calls LoadSceneAsync again. The new operation also overwrites mAsyncLoad. Unity holds later async loads behind an earlier one that still has activation held back, so the second operation probably never moves past its early progress. Update now watches that second operation, so progress never reaches 0.9 and the "_End" trigger never fires. EndAnimEnd is never reached and the loading screen stays up forever. An animation event can repeat whenever the start clip loops or its state is re-entered, so this is a realistic way for the transition to stall. It is not just a theory.

The second weakness is EndAnimEnd. The comment above it says it needs StartAnimEnd to have run first. If the events come in the other order, mAsyncLoad is still null, the assignment throws a NullReferenceException and the request to activate is simply lost. A load started later would sit with activation held back, and the only event that would release it has already passed.

I want the file to stop depending on event order and count. Two private flags do this. mLoadStarted is set the first time StartAnimEnd runs, and any later call returns early, so only one LoadSceneAsync ever happens and mAsyncLoad keeps pointing at it. mActivateRequested is set whenever EndAnimEnd runs. EndAnimEnd applies allowSceneActivation = true at once if the load exists. LodingScene sets allowSceneActivation from mActivateRequested rather than a hard false, so an early request is applied when the load begins. StartCoroutine runs the coroutine up to its first yield straight away, so mAsyncLoad is set before StartAnimEnd returns, and the null check in EndAnimEnd sees it.

I did consider testing mAsyncLoad != null in StartAnimEnd instead of adding a flag. The flag says what I mean, though. It also keeps the guard independent of how LodingScene assigns the field, so it would not silently change if LoadSceneAsync ever returned nothing. Simply ignoring an early EndAnimEnd would not work either: it turns the exception into a silent hang, which is worse.

Two examples show the difference. First, StartAnimEnd is called twice. Today two loads are requested, mAsyncLoad holds the second one, its progress probably stays below 0.9, mAnimState stays true, and "_End" never fires. With the change, the second call returns at the mLoadStarted check. The single load reaches 0.9, the trigger fires once and EndAnimEnd releases the scene as before. Second, EndAnimEnd is called and then StartAnimEnd. Today the first call throws on the null mAsyncLoad and the later load stays held. With the change, mActivateRequested becomes true, the null check skips the assignment, and LodingScene then creates the load with allowSceneActivation already true, so the scene switches once it has loaded.

In that out-of-order case the scene may activate before Update gets to fire "_End", because activation is no longer held back. That is acceptable: the end clip's event has already been handled, so nothing is left waiting for that trigger. Calling EndAnimEnd more than once just sets true again, which does no harm. The normal order, one StartAnimEnd followed by one EndAnimEnd, behaves exactly as it does now: allowSceneActivation starts false because mActivateRequested is still false, and Update and the walking loop are untouched.

Beyond the three methods, the header comment describes the flow, so it should also state the new tolerance for repeated or early events. The comment on EndAnimEnd is now false and must be replaced with one that explains the stored request. The public names StartAnimEnd and EndAnimEnd must stay exactly as they are, because animation events probably call them by name. The new fields are private and follow the plain bool style of mAnimState.

A play-mode test should call StartAnimEnd twice and check that the end trigger still fires and the scene activates. A second test should call EndAnimEnd, then StartAnimEnd, and check that nothing throws and the target scene becomes active. The existing single-pass order should also be checked, to confirm that the scene does not activate before EndAnimEnd.

@@ -3,6 +3,9 @@
  * strings, walks three character renderers in a loop, and loads the scene in the background. After
  * StartAnimEnd is called, loading begins with activation held back; once progress reaches 0.9,
  * Update fires the direction's "_End" trigger, and EndAnimEnd finally lets the scene activate.
+ * Animation events may arrive more than once or out of order: repeated StartAnimEnd calls start
+ * only one load, and an EndAnimEnd that comes before the load exists is remembered and applied
+ * when the load begins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,11 @@
     private string                  mMoveDir = string.Empty;
     private AsyncOperation          mAsyncLoad = null;
     bool mAnimState = true;
+    // Set by StartAnimEnd so a repeated animation event never starts a second load.
+    bool mLoadStarted = false;
+    // Set by EndAnimEnd; kept so an activation request that arrives before the load exists is not
+    // lost.
+    bool mActivateRequested = false;
 
     void Start()
     {
@@ -52,13 +60,27 @@
 
     public void StartAnimEnd()
     {
+        // A second LoadSceneAsync would queue behind the held-back first load and replace
+        // mAsyncLoad, so Update could wait forever for the end trigger.
+        if (mLoadStarted == true)
+        {
+            return;
+        }
+
+        mLoadStarted = true;
         StartCoroutine(LodingScene());
     }
 
     public void EndAnimEnd()
     {
-        // mAsyncLoad is only set by LodingScene, so this needs StartAnimEnd to have run first.
-        mAsyncLoad.allowSceneActivation = true;
+        mActivateRequested = true;
+
+        // mAsyncLoad is only set by LodingScene; if the animation events arrive out of order it
+        // does not exist yet, and LodingScene applies the stored request when it starts.
+        if (mAsyncLoad != null)
+        {
+            mAsyncLoad.allowSceneActivation = true;
+        }
     }
 
     private void Update()
@@ -78,7 +100,8 @@
     System.Collections.IEnumerator LodingScene()
     {
         mAsyncLoad = SceneManager.LoadSceneAsync(mMoveScene);
-        mAsyncLoad.allowSceneActivation = false;
+        // Hold activation back unless EndAnimEnd has already asked for it.
+        mAsyncLoad.allowSceneActivation = mActivateRequested;
         
         yield return mAsyncLoad;
     }
